When one restart event lists the same position more than once, the reading's history picks up values that were never there before the restart. The second indication archives what the first one wrote a moment earlier, so Tracking shows an extra step, and even a brand-new reading can start out with history. Anyone reviewing the audit should see only what a reading held before the restart. A restart should add at most one history entry per reading, and none for readings it creates. The last indication for a position should still decide the final values.

The handler looks up each indication's reading by Position, and because the lookup runs against the live Readings, it also finds readings that the same event has just added or overwritten. The else branch then archives whatever the record holds at that moment. It cannot tell a value that stood before the restart from one that this very event wrote one pass earlier. That is the whole cause: the archive step is tied to the record being found, not to it being untouched so far.

Take an existing reading at position 2 with the value 100.0, and an event that carries 100.2 and then 100.1 for that position. Under the present lines the first pass archives 100.0 and writes 100.2, and the second archives 100.2 and writes 100.1. Tracking grows by two entries, although the comment beside the archive says the history is there to keep the values from before the restart. With the new lines the first pass does the same as now, the second finds the record already handled and skips the archive, and Tracking grows by one entry, 100.0. The reading ends at 100.1 either way.

The other case is a position that has no reading yet. If the event carries 50.1 and then 50.2 for position 3, today the first pass creates the reading and the second archives 50.1, so a reading that did not exist before the restart leaves with a history entry. It should have none. This means the branch that creates a reading has to mark it as handled too; guarding only the else branch with a set filled there would still let the second pass archive 50.1.

I keep a set of the audit items this event has written, declared just before the loop so that it lives for one notification only. A later restart starts with an empty set and archives the then current values as usual, which is right, because by then they do predate that event. HashSet.Add returns true only the first time an item goes in, so one call in the else branch both asks whether the record is untouched and marks it. The set needs System.Collections.Generic, so that import comes along.

I considered collapsing the indications by position before the loop and keeping the last of each group. It would give the same end state, but it changes what the loop iterates over and rests on how Position behaves as a grouping key. Tracking the records themselves leaves the matching exactly as it is, with the same equality test on Position, and it leaves the order of processing alone. It also keeps the last-one-wins outcome visibly the same, since the overwrite still runs for every indication.

The set depends on IndicationAuditItem using ordinary reference equality, which is probably the case for a mutable audit model but worth checking. If it compared by value, changing the record after it was put in the set could make the next lookup miss, and the archive would be taken again, as happens today. I would not add a custom comparer unless that check shows a need.

There is a cost to accept: the values of an indication that the same event supersedes no longer reach Tracking. I think that is the correct meaning here, since they never stood as the reading's state outside this one update. Entries already in Tracking are not touched, and an event whose positions are all distinct gives the same readings and the same history as now. The header comment and the comment on shared positions both describe the old behaviour in some part, so their wording has to follow.

Tests should pin down the two repeated cases above, checking both the final value and the number of entries in Tracking. A three-fold repeat of one existing position is worth adding, because it shows that the guard holds beyond the second pass. An event with distinct positions should still archive each existing reading exactly once, and two separate events on the same position should yield two entries, which proves that the set does not outlive its notification.

@@ -1,11 +1,14 @@
 /*
  * Rewrites a set of indication readings after a test load calibration restart event. It works on
  * the calibration entry whose setup ArticleId matches the event. Each indication in the event is
- * upserted by Position in that entry's Readings. An existing reading is archived to Tracking
- * before it is overwritten. Every reading gets the event's single Reason, but each keeps its own
- * value, range and timestamp. One save at the end persists all changes.
+ * upserted by Position in that entry's Readings. A reading that existed before the event is
+ * archived to Tracking once, before its first overwrite. If the event repeats a position, the
+ * last indication wins and the earlier ones leave no history. Every reading gets the event's
+ * single Reason, but each keeps its own value, range and timestamp. One save at the end persists
+ * all changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -34,12 +37,17 @@
             // changed in that case.
             var auditRecord = model.TestExecution.TestLoadCalibration.First(x => x.Setup.ArticleId == notification.ArticleId);
 
+            // The readings that this event has already added or overwritten. What they hold now
+            // comes from the event itself, so it is not history and must not be archived when a
+            // position is repeated.
+            var rewrittenReadings = new HashSet<IndicationAuditItem>();
+
             // An empty Indications list changes nothing, yet the model is still saved.
             foreach (var indication in notification.Indications)
             {
                 // Readings added earlier in this loop are found too. If two indications share a
-                // position, the second archives the first one's values to Tracking and then
-                // replaces them.
+                // position, the second replaces the first one's values, and those values do not
+                // go to Tracking.
                 var indicationRecord = auditRecord.Readings.FirstOrDefault(x => x.Position == indication.Position);
 
                 if (indicationRecord == null)
@@ -54,12 +62,20 @@
                     };
 
                     auditRecord.Readings.Add(indicationRecord);
+
+                    // A new reading has no state from before the restart, so a repeat of its
+                    // position must not archive anything.
+                    rewrittenReadings.Add(indicationRecord);
                 }
                 else
                 {
-                    // The archive is taken before the overwrite, so the history keeps the values
-                    // from before the restart.
-                    indicationRecord.Tracking.Add(indicationRecord.MapToHistorical());
+                    // The archive is taken only before the first overwrite, so the history keeps
+                    // the values from before the restart and none that this event supersedes.
+                    if (rewrittenReadings.Add(indicationRecord))
+                    {
+                        indicationRecord.Tracking.Add(indicationRecord.MapToHistorical());
+                    }
+
                     indicationRecord.Position = indication.Position;
                     indicationRecord.Value = indication.OriginalValue;
                     indicationRecord.RangeNumber = indication.RangeId.GetValueOrDefault();
